When no element qualifies for the item list, the section still gets its title, heading lines and label row, but nothing is written beneath the labels. Someone holding the printed report cannot tell whether the list is really empty or whether the rows failed to come out.

An empty list should be stated in the table itself: one row under the labels with a dash in each of the six columns. Sections that do have items must print exactly as they do now, with the same rows, order, alignment and consecutive numbering from 1.

The present loop decides and prints in the same breath. As soon as an element survives the selection, its six cells go straight to pdfGenerate, and the counter num moves on. Nothing after the loop asks whether any row was written, so the table is added to the section in the same way for zero items as for fifty. That is the gap: the empty case is not handled at all, it just falls out of the loop having done nothing.

What the reader then gets is poor either way. CreateHeaderTable sets HeaderRows to 1, so a table without items holds its label row and no body. As far as I know, iTextSharp skips a table that has nothing beyond its header rows when it lays out the document, in which case even the labels disappear and only the heading lines remain. If some version does print them, the reader sees labels with blank paper below. Neither says that the list was evaluated and came out empty.

I want a row of dashes and not a sentence. The report's texts come from StringLookup, and I have no entry there that I know to mean "no items"; a hard-coded phrase would also fix one language into a report that takes its words from elsewhere. A dash is neutral, is present in practically any font, and is commonly read as "nothing to enter". It also differs from a blank cell, which matters because GetAttribute returns an empty string for a missing attribute, so a real item can already print with blank cells.

The smallest way would be to test num == 1 after the loop and write the dashes there. It works, but it makes a row counter double as an emptiness flag, and it leaves row writing in two places at different nesting depths. I prefer to let the loop only select, and to write all rows afterwards from what was selected. Then one method, WriteRows, holds the whole body of the table: either the dash row, or one numbered row per element. The emptiness question becomes a plain Count == 0 on the selection.

The code already leans this way. It has a local list that receives one attribute of each printed element, and in the lines I am touching that list is only filled, which suggests a collection step that never got its second half. I turn it into a List<XmlElement> holding the qualifying elements themselves. The attribute value it used to gather goes away with that. Reading an attribute has no side effect, so nothing printed depends on it.

The selection itself stays where it is. The query on doc_temp, the cast to XmlElement, the attribute tests and the relative selection that must find no nodes are all still in the foreach, and the only thing that happens inside the innermost block is list.Add(xmlElement). Elements are added in the order the query yields them and WriteRows walks the list in that order, so the printed sequence cannot shift.

Take five nodes where the second and fourth are skipped. Today the first, third and fifth are printed as they are met, with the numbers 1, 2 and 3. With the new lines the list holds those same three elements when the loop ends, and WriteRows starts num at 1 and prints 1, 2 and 3 with the same six calls, left and right alignment included. Now take five nodes that are all skipped. Today the loop makes no cell call and the table keeps only its labels. With the new lines list.Count is 0, so six cells holding "-" are written and the method returns before the numbering begins. A query that finds no nodes at all ends the same way.

The dash row has to fill the table's width exactly, because iTextSharp does not normally render an incomplete last row. The table is created with a literal 6, so I introduce ColumnCount and use it both there and in the dash loop; otherwise a later seventh column could quietly make the empty row vanish again. The width array still has to have matching entries, as it does now. All six dashes go through AddToCell2, which probably centres its text, and for a placeholder I think one uniform look is better than copying the alignment of each column.

Two comments need care. The one on the counter, with its five-node example, belongs next to num and moves with it. The one before the table enters the section speaks of the loop and of numbered rows, which would no longer be right, so it should refer to WriteRows and to every row. The description at the top of the file should mention the dash row as well. WriteTbzxcg keeps its name, parameters and void return, so callers need no change.

A test should pin down three inputs: a document where nothing qualifies, giving the label row plus exactly one row of six dashes; a document with exactly one qualifying element, giving a row numbered 1 and no dash row; and the mixed five-node case, giving 1, 2, 3 in query order. It is also worth checking an element with missing attributes, whose cells should stay blank and not turn into dashes.

@@ -2,7 +2,8 @@
  * Writes a numbered six-column PDF section listing selected XML elements. WriteTbzxcg sets up the
  * section and heading lines and takes the label row from CreateHeaderTable. It then filters
  * globalCache.doc_temp by three attribute tests and prints only elements for which a further
- * relative selection finds no nodes. Row numbers count printed rows only.
+ * relative selection finds no nodes. Row numbers count printed rows only. WriteRows prints the
+ * rows, or a single row of dashes when no element is left, so that an empty list shows as empty.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -15,6 +16,12 @@
 {
     public class ItemListReport
     {
+        // The label row, the item rows and the row of dashes must all fill this many columns.
+        const int ColumnCount = 6;
+
+        // Stands in every cell of the single row that is printed when the list is empty.
+        const string EmptyCellText = "-";
+
         /// <summary>
         /// Writes six label cells to match the six column widths, and sets HeaderRows so the labels
         /// repeat on each page.
@@ -23,7 +30,7 @@
         static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             pdfGenerate.SetFont(StringResources.StringLookup.GetString(48), 9f);
-            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(6, new float[] {
+            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(ColumnCount, new float[] {
                 2F, 5F, 3F, 3F, 3F, 3F
              });
             pdfPTable.HeaderRows = 1;
@@ -34,6 +41,36 @@
             pdfGenerate.AddToCell2(StringResources.StringLookup.GetString(20752));
             pdfGenerate.AddToCell2(StringResources.StringLookup.GetString(126));
             return pdfPTable;
+        }
+
+        /// <summary>
+        /// Writes one numbered row per element, or a single row of dashes when there is none. Call
+        /// it after CreateHeaderTable, so that the rows follow the labels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteRows(PDFGenerate pdfGenerate, List<XmlElement> list)
+        {
+            if (list.Count == 0)
+            {
+                for (int i = 0; i < ColumnCount; i++)
+                {
+                    pdfGenerate.AddToCell2(EmptyCellText);
+                }
+                return;
+            }
+            // Only listed elements are counted, so numbers stay consecutive. If five nodes are
+            // found and the second and fourth are skipped, the printed rows are 1, 2, 3.
+            int num = 1;
+            foreach (XmlElement xmlElement in list)
+            {
+                // The post-increment prints the current number and then advances it.
+                pdfGenerate.AddToCell2(num++.ToString());
+                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.GetString(494)), 1, 1);
+                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.GetString(2544)), 1, 1);
+                pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.GetString(394)));
+                pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.GetString(17142)), 1, 1);
+                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.GetString(426)), 1, 1);
+            }
         }
     
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,11 +89,7 @@
             // Every node this query returns is cast to XmlElement, so the query must select
             // elements only.
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringResources.StringLookup.GetString(13580));
-            List<string> list = new List<string>();
-            // Starts at 1 and rises only when a row is printed, so numbers stay consecutive. If
-            // five nodes are found and the second and fourth are skipped, the printed rows are 1,
-            // 2, 3.
-            int num = 1;
+            List<XmlElement> list = new List<XmlElement>();
             foreach (XmlNode node in xmlNodeList)
             {
                 XmlElement xmlElement = (XmlElement)node;
@@ -70,18 +103,12 @@
                     // entirely; they get no row and no number.
                     if (xmlNodeList2.Count == 0)
                     {
-                        list.Add(xmlElement.GetAttribute(StringResources.StringLookup.GetString(6128)));
-                        // The post-increment prints the current number and then advances it.
-                        pdfGenerate.AddToCell2(num++.ToString());
-                        pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.GetString(494)), 1, 1);
-                        pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.GetString(2544)), 1, 1);
-                        pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.GetString(394)));
-                        pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.GetString(17142)), 1, 1);
-                        pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.GetString(426)), 1, 1);
+                        list.Add(xmlElement);
                     }
                 }
             }
-            // The table enters the section only after the loop, when every numbered row is in it.
+            WriteRows(pdfGenerate, list);
+            // The table enters the section only after WriteRows, when every row is in it.
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
         }
